An administrator's tool that edits the group of a map action has no good way to do it safely. It cannot ask beforehand whether an action accepts a new group; it has to try and catch the exception. Once a new group is assigned, the stored one is forgotten, so the tool cannot tell whether anything is unsaved, show the old value, or back out of the change. Callers should be able to ask all of this of an action and to undo an unsaved group. Assigning, saving and the existing exceptions must keep working as they do.

The group is the one thing on an action that can be changed and written back, and only for what the header comment calls a creation user action: an empty from-stage and the User type. The constructor loads the group from eGroupName for such an action, the Group setter replaces it in memory, and ApplyChanges sends it to the eStart row matched by map name and action name. That is a small editing cycle, but it supports only the straight path of assign and save.

The first gap is that the rule is enforced but not offered. The same condition, IsCreation together with an actionType of User, stands in the constructor, in the setter and in ApplyChanges. A caller who wants to know whether the group may be edited has to rebuild it from the public properties or assign something and catch ArgumentException. A form that wants to grey out a field should not have to do either.

The second gap comes from there being only one field. The setter overwrites group directly, and nothing remembers what came from the reader. After an assignment the object cannot say whether it differs from the database, what the earlier value was, or how to get back to it. The caller has to copy the value before touching it, and keep that copy right again after every save.

I want both solved inside this class, because it already owns the rule and knows the two moments when memory and database agree: just after the row is read, and just after the update returns. So I add a private savedGroup beside group, set at exactly those two moments, and build the rest on it. SavedGroup exposes it, HasGroupChange compares the two fields, and RevertGroup copies the saved value back.

For the rule itself I add CanChangeGroup and let the constructor, the setter and ApplyChanges all ask it. Adding the property while leaving three written-out copies would make a fourth, and the answer given to callers could then drift away from what the setter really enforces. With one definition, a true answer means that the setter accepts the value and ApplyChanges gets as far as the update. It is safe to use within the constructor, since that spot already evaluates the same two members.

Take a creation user action whose eGroupName is "Sales". Today Group reads "Sales", assigning "Support" makes it "Support", and "Sales" is gone from the object. With the new members, SavedGroup still reads "Sales" after that assignment and HasGroupChange is true. RevertGroup puts Group back to "Sales" and HasGroupChange becomes false. If ApplyChanges runs instead, it writes "Support", after which SavedGroup is "Support" and nothing is pending.

Now take an action with from-stage "Review" and the User type. Today its group stays null, assigning "Support" throws ArgumentException and ApplyChanges throws FreeFlowException, both with the text "This is not a creation user action". All of that remains. What is new is that CanChangeGroup answers false in advance, SavedGroup is null, and HasGroupChange is false because two nulls compare equal.

I considered making ApplyChanges skip the update when nothing is pending, which savedGroup would make easy. I leave it alone. Today the call always issues the UPDATE for a creation user action, and a caller may use that to put its own value back over one that someone else has written in the meantime. Skipping would quietly change that. Callers who want to avoid the round trip can look at HasGroupChange first.

The order inside ApplyChanges matters. The saved value moves forward only after ExecuteNonQuery returns. If the call throws, savedGroup keeps the older value, HasGroupChange stays true, and the caller can either retry or revert. Updating it before the call would report a failed save as done, which is the worst answer this feature could give.

RevertGroup could throw for other actions, as ApplyChanges does, but I prefer it to do nothing there. Such an action can never hold a pending group, so there is nothing to refuse; copying null over null is harmless. It also lets a cancel handler walk over a mixed set of actions without testing each one. Map does hold its actions in a collection that it loops over, so that kind of use is plausible.

The comparison is the plain string one, so it is exact. Changing "Sales" to "sales" counts as pending, which is right, because someone fixing the casing wants it saved. Null and empty also count as different: a row without a group loads as an empty string through ToString, so assigning null to it reports a change. I keep that instead of folding the two together, since Group itself would then return something different from SavedGroup while claiming to be unchanged.

SavedGroup has a limit worth stating in its comment. It is what this object last read or wrote, not a fresh look at the database. If another session changes the row, the object does not notice, just as Group does not notice today. Reading the row again belongs to whatever reloads the map, and a property getter that queried the server would be a surprise.

The names say group on purpose. A general change flag on the action would suggest that other fields take part, while ApplyChanges saves only the group. I also leave the IUpdatable interface as it is: other classes probably implement it, and adding members there would force work on them that has nothing to do with this need. Existing callers use the members they use today and see the same results.

Tests should pin down the cycle with a fake reader row: freshly loaded gives no pending change; assigning a different group gives one; assigning the original value again clears it; revert restores the loaded value; and a successful apply makes the new value the one that a later revert returns to. A failing ExecuteNonQuery must leave the change pending. For an action outside the rule, a test should check that CanChangeGroup is false, that revert is silent, and that the setter and ApplyChanges still throw their own exception types.

@@ -3,8 +3,10 @@
  * marker values "?" and "!" in the page column into a user action kind. It also works out a
  * loopback option from the to-stage column, then fills an empty to-stage with the from-stage. Only
  * a creation user action (empty from-stage and User type) lets its group be changed and written
- * back; for any other action, Group's setter and ApplyChanges throw. The statistic counts start at
- * -1 and are filled on demand by the owning map.
+ * back; for any other action, Group's setter and ApplyChanges throw. CanChangeGroup tells callers
+ * beforehand which case applies. The group last read or written is kept beside the in-memory one,
+ * so that an unsaved change can be detected and taken back. The statistic counts start at -1 and
+ * are filled on demand by the owning map.
  */
 using System;
 using System.Data;
@@ -59,6 +61,11 @@
 		private UserActionType userActionType;
 
 		private string group;
+		/// <summary>
+		/// The group as last read from the reader row or written by ApplyChanges. Like group, it
+		/// stays null for any action that is not a creation user action.
+		/// </summary>
+		private string savedGroup;
 		private string description;
 		#endregion member variables
 
@@ -131,10 +138,13 @@
 			// Field usage is built from the same reader row, so the reader must still be on it.
 			this.fieldUsage = new FieldUsageCollection(reader);
 
-			// For any other action, group and description stay null.
-			if (this.IsCreation && this.actionType == ActionType.User)
+			// For any other action, group, savedGroup and description stay null. CanChangeGroup
+			// depends on the from-stage and the action type, so both must be set before this point.
+			if (this.CanChangeGroup)
 			{
 				this.group = reader["eGroupName"].ToString();
+				// Memory and database agree here, so a new action has no unsaved group.
+				this.savedGroup = this.group;
 				this.description = reader["eDescription"].ToString();
 			}
 		}
@@ -262,8 +272,9 @@
 			set 
 			{
 				// Same test as in the constructor and ApplyChanges; any other action throws
-				// ArgumentException, and the group is left unchanged.
-				if (this.IsCreation && this.actionType == ActionType.User) 
+				// ArgumentException, and the group is left unchanged. The new value stays in
+				// memory until ApplyChanges writes it, and RevertGroup can take it back.
+				if (this.CanChangeGroup) 
 				{
 					this.group = value;
 				} 
@@ -274,6 +285,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a creation user action. When it is false, the Group setter and
+		/// ApplyChanges both throw, so callers can ask here first.
+		/// </summary>
+		public bool CanChangeGroup
+		{
+			get { return this.IsCreation && this.actionType == ActionType.User; }
+		}
+
+		/// <summary>
+		/// The group this object last read from or wrote to the database. It is not read again,
+		/// so a change made elsewhere in the meantime does not show here. Null when
+		/// CanChangeGroup is false.
+		/// </summary>
+		public string SavedGroup
+		{
+			get { return this.savedGroup; }
+		}
+
+		/// <summary>
+		/// True while Group holds a value that ApplyChanges has not written yet.
+		/// </summary>
+		public bool HasGroupChange
+		{
+			// An exact comparison: a change of case counts, and null differs from empty. Both
+			// fields are null when CanChangeGroup is false, which gives false.
+			get { return this.group != this.savedGroup; }
+		}
+
 		public string Description 
 		{
 			get { return this.description; }
@@ -286,18 +326,32 @@
 		public void ApplyChanges() 
 		{
 			// Writes the in-memory group to the eStart row matched by map name and action name; no
-			// other field is saved.
-			if (this.IsCreation && this.actionType == ActionType.User)
+			// other field is saved. The row is written even when HasGroupChange is false.
+			if (this.CanChangeGroup)
 			{
 				this.Server.ExecuteNonQuery(
 					string.Format(
 						"UPDATE eStart SET eGroupName = '{0}' WHERE eMapName = '{1}' AND eActionName = '{2}'",
 						SqlEscape(this.group), SqlEscape(this.mapName), SqlEscape(this.name)));
+				// Reached only when the update did not throw; after a failure the change stays
+				// pending, and can be applied again or reverted.
+				this.savedGroup = this.group;
 			} 
 			else 
 			{
 				throw new FreeFlowException(Action.exceptionMessage);
 			}
+		}
+
+		/// <summary>
+		/// Takes back a group that has not been written yet, so that Group equals SavedGroup again.
+		/// The database is not touched.
+		/// </summary>
+		public void RevertGroup()
+		{
+			// Unlike ApplyChanges this does not throw for other actions: both fields are null
+			// there, so there is nothing to take back.
+			this.group = this.savedGroup;
 		}
 
 		#endregion	Methods
